The grid can say which tiles lie within a number of steps of a tile, but not how to get from one tile to another. Where the map has gaps, a tile can count as close and still be a long way round, or be cut off. Callers should be able to ask for the shortest route between two tiles over existing tiles, and learn when there is none. Existing results stay as they are.

TilesInRange takes a center and a range and returns a flat list of tiles, described as those at most range steps away. That list says nothing about order or about which tiles connect. The word "steps" also invites a wrong reading: the count goes by cube coordinates, so a hole between two tiles does not make them any further apart. Code that moves something across the map has no route to follow, and the other callers I know of only look up single tiles, walk the neighbours of one tile or go through all the tiles.

Take a center at (0, 0, 0) and a tile at (2, -2, 0), with no tile at (1, -1, 0). By coordinates the two are 2 steps apart, so a range of 2 covers the far tile, and today that is all a caller learns. With FindPath, if (1, 0, -1) and (2, -1, -1) exist, the answer has four tiles: the start, those two, and the target, which is three steps. If no chain of tiles joins the ends, the answer is an empty list.

I want a breadth-first search built on Neighbours. Every step costs the same as far as the grid knows, so the first time the search meets a tile it has met it by a shortest way, and weights or a priority queue would add nothing. Filtering the output of TilesInRange is no substitute, because membership in that list does not show that two tiles are joined. Giving TilesInRange itself a walking distance would change what present callers get, so its code stays and only its comment becomes clearer about gaps.

The search starts at the target and spreads towards the start. Each tile found remembers the tile it was found from, which is the next one on the way to the target. Following those links from the start then yields the route already in walking order, with no reversal at the end. The target's own link is null, which ends that walk. The loop stops once the start is known, so a short route does not sweep the entire map, while a cut-off start costs one pass over the target's connected part.

When both ends are the same tile, the loop never runs and the result is that single tile, so an empty list always means that no route exists. Where several routes are equally short, the order in which Neighbours returns tiles decides, and callers should not lean on a particular one. Both ends are expected to belong to this grid. A test should pin down the detour above with its four tiles in order, the single-tile case, two neighbours giving just the two ends, and an isolated tile giving an empty list. It should also check that TilesInRange still includes the tile beyond the gap.

@@ -70,7 +70,8 @@
     }
 
     /// <summary>
-    /// The tiles at most range steps from the center, the center included.
+    /// The tiles at most range steps from the center, the center included. Steps are counted by
+    /// coordinates, over gaps in the grid as well; FindPath gives a way that keeps to the tiles.
     /// </summary>
     public List<MapTile> TilesInRange(MapTile center, int range)
     {
@@ -89,5 +90,40 @@
         return tiles;
     }
 
+    /// <summary>
+    /// A shortest way from one tile to another over neighbouring tiles, both ends included; empty
+    /// where gaps in the grid cut them off from each other.
+    /// </summary>
+    public List<MapTile> FindPath(MapTile from, MapTile to)
+    {
+        // Searched from the far end, so that each tile found knows the next one on the way.
+        Dictionary<MapTile, MapTile> next = new Dictionary<MapTile, MapTile>();
+        Queue<MapTile> open = new Queue<MapTile>();
+        next[to] = null;
+        open.Enqueue(to);
+        while (open.Count > 0 && !next.ContainsKey(from))
+        {
+            MapTile current = open.Dequeue();
+            foreach (MapTile neighbour in Neighbours(current))
+            {
+                if (!next.ContainsKey(neighbour))
+                {
+                    next[neighbour] = current;
+                    open.Enqueue(neighbour);
+                }
+            }
+        }
+
+        List<MapTile> path = new List<MapTile>();
+        if (next.ContainsKey(from))
+        {
+            for (MapTile tile = from; tile != null; tile = next[tile])
+            {
+                path.Add(tile);
+            }
+        }
+        return path;
+    }
+
     #endregion
 }
